The rule for deciding whether a vault is a workspace is written out twice in UserConnectionsProvider, once for a project's vault and once for the current connection, in two different styles. State it once so the two answers cannot drift apart. Results must stay the same.

GetIsWorkspace and IsCurrentConnectionWorkspace ask the same question about different vaults. The first looks up an installed vault by GUID, tests it with vault != null, then evaluates AfsManager?.IsWorkspace(vault) ?? false. The second takes ConnectedVault, uses a type pattern as its null test, and repeats the same null-conditional call with the same fallback. The pattern reads as though it filters on type, and it needs a comment to explain that it is really there for null. Anyone who adjusts the rule has to notice that the two differently shaped expressions are meant to agree.

I move the rule into a private static helper, IsWorkspaceVault, which takes the vault and holds both the null test and the fallback. Each public member then only says which vault it means. I could have had IsCurrentConnectionWorkspace pass the connected vault's GUID to GetIsWorkspace, but that would add a lookup among installed vaults, and a connected vault missing from that lookup would start to give false. Sharing the check on the vault object avoids that. The helper sits beside IsFeatureSupported, which is already a small private check of the same sort.

Take a GUID with no installed vault: today vault is null and the result is false before AfsManager is read; with the helper, null is passed in and the && stops at the same point, again giving false. Take a connected vault for which the manager's IsWorkspace returns true: the pattern matches today and the result is true, and the helper returns true by the same call. If the manager is null, both forms fall back to false.

The public signatures stay as they are, so the container registration as IUserConnectionsProvider is unaffected. The comment about the type pattern would become false, so it has to describe the null vault instead. A test should pin down false for a missing vault and for a null manager, and the manager's own answer otherwise, through both members.

@@ -61,12 +61,10 @@
 
     public string GetConnectedWorkspaceGuid() => ConnectedVault?.GetVaultGUID();
 
-    public bool GetIsWorkspace(string projectVaultGuid)
-    {
-      // A GUID whose vault is not installed, or a null AFS manager, gives false.
-      var vault = EdpHelper.GetInstalledVaultByGUID(projectVaultGuid);
-      return vault != null && (AfsManager?.IsWorkspace(vault) ?? false);
-    }
+    /// <summary>
+    /// A GUID whose vault is not installed gives false.
+    /// </summary>
+    public bool GetIsWorkspace(string projectVaultGuid) => IsWorkspaceVault(EdpHelper.GetInstalledVaultByGUID(projectVaultGuid));
 
     public string GetWorkspaceHRID(string projectVaultGuid) => EdpHelper.GetInstalledVaultByGUID(projectVaultGuid)?.GetHRID();
 
@@ -79,10 +77,9 @@
     public bool IsWorkspacesLoaded => AfsManager?.GetIsWorkspacesLoaded() ?? false;
 
     /// <summary>
-    /// The type pattern also rejects a null vault, so IsWorkspace is never called while
-    /// disconnected.
-    /// </summary>
-    public bool IsCurrentConnectionWorkspace => ConnectedVault is IEDMS_Vault vault && (AfsManager?.IsWorkspace(vault) ?? false);
+    /// The connected vault is null while disconnected, which gives false.
+    /// </summary>
+    public bool IsCurrentConnectionWorkspace => IsWorkspaceVault(ConnectedVault);
 
     public bool IsCommentsFeatureSupported => IsFeatureSupported(CommentsFeature);
 
@@ -195,6 +192,12 @@
     private static bool IsFeatureSupported(string featureName) => IsServerConnected && DxpHelper.IsVaultFeatureSupported(featureName);
 
     /// <summary>
+    /// A null vault or a null AFS manager gives false; the manager is not asked about a null
+    /// vault.
+    /// </summary>
+    private static bool IsWorkspaceVault(IEDMS_Vault vault) => vault != null && (AfsManager?.IsWorkspace(vault) ?? false);
+
+    /// <summary>
     /// Lazily yields only the list entries that are vaults, skipping other objects; a null list
     /// yields nothing.
     /// </summary>
